The handler double in the registration client tests can only ignore a callback or throw; it never reports one as handled. So nothing checks the case where a registered handler, rather than the queued operation, takes care of a callback. A client that warned about such callbacks anyway, or let another handler's refusal cancel the claim, would pass unnoticed. Tests should be able to have a handler take chosen callbacks, and should cover that on its own, beside a passive handler in either order, next to a pending verification, and after another handler crashes. Existing checks must stay.

I start from what Watcher can do today. Its HandleResponse stores the callback in Received and then evaluates a single expression: if crashes is set it throws an InvalidOperationException with the text "handler failed", otherwise it returns false. There is no path to true. The method's return value is how a handler tells the client that it dealt with a callback, so half of that contract is never exercised through this double.

That gap matters because of what the client does with the answer. The first test expects exactly two warnings and explains them as one for each callback that no one handled. With a handler that always declines, the only thing that can suppress a warning there is the verification. If the client dropped the boolean coming back from its handlers altogether, the expected list of two warnings would be just the same.

Two values make the difference concrete. Take a callback carrying SetWatermark and a plain new Watcher(). Under the present lines Received grows to one entry and the result is false, and no constructor argument changes that to true. With a Watcher told to take watermarks, the same callback yields one entry in Received, one in a second list of claimed callbacks, and a result of true. A callback carrying VerificationComplete given to that same Watcher still yields false and leaves the second list alone.

I want the choice to be made per callback, so the new option is an optional predicate over Callback and not a second boolean. A flag meaning "handle everything" would look more like crashes, but a test could then not send one claimed and one unclaimed callback through the same handler. That contrast is the useful part: silence on its own could also mean that the client had stopped warning altogether, whereas silence followed by one warning shows that the claim is what made the difference.

A separate class for a claiming handler is the other obvious route. It would repeat the Received bookkeeping and the interface signature for the sake of one line, and the tests would have two near-identical doubles to keep in step. Extending Watcher keeps one double with three behaviours. Because the parameter is optional and comes after crashes, both new Watcher() and new Watcher(crashes: true) compile and behave as they do now.

The order inside HandleResponse deserves care. Recording in Received stays first, so even a crashing handler shows that it was called. The throw comes next, before the predicate is consulted, so a Watcher built with both options crashes and claims nothing. Only after that does the predicate decide. Spelling this out as separate statements reads better than nesting a second conditional inside the existing throw expression.

The first new test pins the contrast directly. One handler claims watermarks, no operation is queued, and the log must still be empty after the watermark arrives. Then a VerificationComplete arrives that nobody takes, and the log must hold exactly one "Warning". Received must count two while the claimed list holds a single callback with SetWatermark set, which also proves that the predicate saw the deserialized message and not something blank.

The second one is about combining answers. If the client kept only the last handler's result, a claim made first would be overwritten by a later false, and if it kept only the first, a claim made last would be lost. Running a claiming and a passive handler in both orders covers both mistakes. I deliberately do not assert that the passive handler receives the callback when it comes second, because whether the client keeps asking after a claim is a decision that has to be checked in the client, and this test has no need to fix it.

The third test puts a claiming handler beside a pending verification. A claimed watermark must not finish the verification, so its Result is still null at that point. The completion that follows has no status, and the existing test already maps that to UnknownError, so I expect the same value here. Since one callback is taken by the handler and the other by the operation, the log should end up empty. I leave out how many callbacks the verification sees, as that depends on whether operations are asked before handlers, which is probably so but is not the subject.

The last case joins the crash and the claim. The present crash test has a second handler that receives the callback but declines it, so it says nothing about whether a claim survives a failure earlier in the line. With a crashing handler first and a claiming one second, I expect a single FatalError on the reporter, one claimed callback, and no "Warning" in the log. I check for the absence of that one name and not for an empty log, because the client may well log the failure in some other way; that it does not use a warning for it is an assumption to confirm against the client.

Two existing places need to follow. The header comment describes Watcher as a handler that can be made to throw, which would be incomplete once it can also claim. In the first test, the two expected warnings rest on the watcher having declined all three callbacks, so asserting that its claimed list is empty turns that premise into a check. Nothing asserted there today is loosened.

Everything else the cases need is already in use: Client accepts any number of handlers, callbacks are serialized with ToByteArray, and the logger recording exposes its call names. Theory and InlineData come from the same test framework as Fact, so no import is needed. The effect is confined to the tests, and the client itself keeps its behaviour. Should one of the new cases fail, that would point at a real question about how the client treats a handler's answer.

@@ -1,7 +1,8 @@
 /*
  * Drives RegistrationClient with test doubles. Recording proxies stand in for the logger, flag
  * service and error reporter and keep the names of the calls made on them. Verification is a
- * queued operation, and Watcher is a callback handler that can be made to throw. Callbacks are fed
+ * queued operation, and Watcher is a callback handler that can be made to throw or to claim the
+ * callbacks a test picks out, which it then answers as handled. Callbacks are fed
  * to OnRegistrationCallback as serialized protobuf bytes. The tests check which operation and
  * handlers received each callback and what was logged or reported.
  */
@@ -78,15 +79,23 @@
         }
     }
 
-    private sealed class Watcher(bool crashes = false) : IRegistrationCallbackHandler
+    // A callback handler: claims the callbacks that the predicate picks out, or none without one.
+    private sealed class Watcher(bool crashes = false, Predicate<Callback>? claims = null) : IRegistrationCallbackHandler
     {
         public List<Callback> Received { get; } = [];
+        public List<Callback> Claimed { get; } = [];
 
         public bool HandleResponse(Callback responseCallback, IRegistrationRequestSender requestSender)
         {
             Received.Add(responseCallback);
-            // Returns false to leave the callback unhandled, or throws when built to crash.
-            return crashes ? throw new InvalidOperationException("handler failed") : false;
+            // A handler built to crash throws before it can claim anything.
+            if (crashes)
+                throw new InvalidOperationException("handler failed");
+            // Returns false to leave the callback unhandled.
+            if (claims is null || !claims(responseCallback))
+                return false;
+            Claimed.Add(responseCallback);
+            return true;
         }
     }
 
@@ -123,9 +132,64 @@
         Assert.Equal(RegistrationResult.UnknownError, verification.Result);
         // The watcher gets every callback, all three.
         Assert.Equal(3, watcher.Received.Count);
+        // It claims none of them, so only the verification can have handled one.
+        Assert.Empty(watcher.Claimed);
         // There are two warnings, one for each callback that no one handled: the watermark and the
         // second completion.
         Assert.Equal(["Warning", "Warning"], log.Calls);
+    }
+
+    [Fact]
+    public void Callback_claimed_by_a_handler_draws_no_warning_and_an_unclaimed_one_still_does()
+    {
+        var watcher = new Watcher(claims: callback => callback.SetWatermark is not null);
+        using var client = Client(out var log, out _, watcher);
+
+        client.OnRegistrationCallback(new Callback { SetWatermark = new SetWatermark() }.ToByteArray());
+        Assert.Empty(log.Calls);
+
+        // No operation is queued and the watcher declines this one, so no one handles it.
+        client.OnRegistrationCallback(new Callback { VerificationComplete = new VerificationComplete() }.ToByteArray());
+        Assert.Equal(["Warning"], log.Calls);
+
+        Assert.Equal(2, watcher.Received.Count);
+        Assert.NotNull(Assert.Single(watcher.Claimed).SetWatermark);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Claim_counts_whether_the_passive_handler_comes_after_or_before_it(bool claimingFirst)
+    {
+        var claiming = new Watcher(claims: _ => true);
+        var passive = new Watcher();
+        IRegistrationCallbackHandler[] handlers = claimingFirst ? [claiming, passive] : [passive, claiming];
+        using var client = Client(out var log, out _, handlers);
+
+        client.OnRegistrationCallback(new Callback { SetWatermark = new SetWatermark() }.ToByteArray());
+
+        // The passive handler's false does not cancel the claim.
+        Assert.Single(claiming.Claimed);
+        Assert.Empty(log.Calls);
+    }
+
+    [Fact]
+    public async Task Callback_claimed_by_a_handler_leaves_the_verification_waiting_for_its_own_answer()
+    {
+        var verification = new Verification();
+        var watcher = new Watcher(claims: callback => callback.SetWatermark is not null);
+        using var client = Client(out var log, out _, watcher);
+        client.Add(verification);
+        await client.StartAsync();
+
+        client.OnRegistrationCallback(new Callback { SetWatermark = new SetWatermark() }.ToByteArray());
+        Assert.Single(watcher.Claimed);
+        Assert.Null(verification.Result);
+
+        client.OnRegistrationCallback(new Callback { VerificationComplete = new VerificationComplete() }.ToByteArray());
+        Assert.Equal(RegistrationResult.UnknownError, verification.Result);
+        // The watcher handled one callback and the verification the other.
+        Assert.Empty(log.Calls);
     }
 
     [Fact]
@@ -141,4 +205,18 @@
         Assert.Single(other.Received);
         Assert.Equal(["FatalError"], errors.Calls);
     }
+
+    [Fact]
+    public void Claim_made_after_another_handler_crashed_still_counts()
+    {
+        var claiming = new Watcher(claims: _ => true);
+        using var client = Client(out var log, out var errors, new Watcher(crashes: true), claiming);
+
+        client.OnRegistrationCallback(new Callback { SetWatermark = new SetWatermark() }.ToByteArray());
+
+        // The crash is reported, but the callback was handled and draws no warning.
+        Assert.Equal(["FatalError"], errors.Calls);
+        Assert.Single(claiming.Claimed);
+        Assert.DoesNotContain("Warning", log.Calls);
+    }
 }
